The table class walks an object's properties and fields in two near-identical copies, one with a column filter and one without. The code that turns a member's value into text, or into an "#Err" message, is also written twice, once for properties and once for fields. Any change to how members are chosen or how read failures are shown has to be made in matching places, and a missed one would make the two forms disagree. Each rule should exist once. Tables must come out exactly as today: same columns, order, values and error texts, with existing calls still compiling.

There are two layers of duplication here. The one-argument AddRowFromObject starts a row, writes RowType, skips indexers and loops over properties and then fields. The filtered overload runs the same loops, except that each member must also pass a check on names. One level down, ReadField and ReadProp are the same method apart from the reflection call: both start from an empty string, format with "{0}" inside a try, and on failure return "#Err" plus the message.

The filtered overload already covers the unfiltered case. Its check reads names.Count == 0 || names.Contains(info.Name), so an empty filter lets every member through and Contains is never reached. The one-argument form can therefore hand over to it with an empty array. The call must pass that second argument explicitly: AddRowFromObject(obj) on its own would bind to the one-argument method again and recurse until the stack runs out. Before relying on this I still want to confirm that the filtered method opens the same way, with a new row, an empty RowType for null and the type's short name otherwise.

For the readers, I want one method that owns the try, the formatting and the error text, and takes the read itself as a Func<object>. The delegate matters. If the method took an already fetched value, GetValue would run at the call site, outside the try, and one throwing getter would abort the whole table instead of becoming an "#Err" cell. Taking a MemberInfo and branching on its type would also work, but it would bring back the property and field distinction that both loops have already settled.

Take an object with a string property Name set to "abc" and an int field Count set to 3. Today the one-argument form adds RowType, then Name as "abc" through ReadProp, then Count as "3" through ReadField. Afterwards the same call goes through the filtered overload with no names, both checks pass on the zero count, and ReadValue formats the same two objects with "{0}" into "abc" and "3". Properties still come before fields, so the columns keep their order.

Now take a property whose getter throws. ReadProp catches the exception raised by reflection and returns "#Err" followed by the wrapper's message, not the getter's own. With the lambda, GetValue throws the same wrapper from inside read(), which runs within the try of ReadValue, so the cell text is identical. The comment about wrapping still holds for property getters and stays beside the read. A value whose ToString throws is covered too, because formatting remains in the same try as the read.

A member that holds null formats to an empty string, as before, because read() returns object and String.Format receives it as its single argument just as it does now. ReadValue also has to keep returning string, so that each AddCell call binds to the same overload as today and the cell text is stored the same way. The lambdas capture info from the foreach, but they are invoked before the next iteration, so no stale member can be read whichever way the compiler scopes the loop variable.

The cost is a small delegate allocation per member, which is negligible next to reflection and string formatting. No public signature changes: both overloads stay, and only the two private readers give way to one. The callers I know of mostly build their tables with AddRow, AddCell, SetColumnAlign and ToString, none of which is touched.

A test should compare the ToString output of the one-argument form with that of the filtered form given an empty array, for an object with a property, a field, an indexer, a null member and a throwing getter. It should also pin the "#Err" prefix, the absence of an indexer column, and a null object producing a row without an exception. A case with one name in the filter guards the narrowing behaviour.

@@ -153,7 +153,7 @@
                         // given a column.
                         if (info.GetIndexParameters().Length == 0)
                         {
-                            this.AddCell(info.Name, ReadProp(info, obj));
+                            this.AddCell(info.Name, ReadValue(() => info.GetValue(obj, null)));
                         }
                     }
 
@@ -162,7 +162,7 @@
                 {
                     if (names.Count == 0 || names.Contains(info.Name))
                     {
-                        this.AddCell(info.Name, ReadField(info, obj));
+                        this.AddCell(info.Name, ReadValue(() => info.GetValue(obj)));
                     }
                 }
 
@@ -173,61 +173,23 @@
         /// </summary>
         public void AddRowFromObject(object obj)
         {
-            this.AddRow();
-            if (obj == null)
-            {
-                this.AddCell("RowType", null);
-            }
-            else
-            {
-
-                Type t = obj.GetType();
-                this.AddCell("RowType", t.Name);
-                foreach (PropertyInfo info in t.GetProperties(_flags))
-                {
-
-                    if (info.GetIndexParameters().Length == 0)
-                    {
-                        this.AddCell(info.Name, ReadProp(info, obj));
-                    }
-
-
-                }
-                foreach (FieldInfo info in t.GetFields(_flags))
-                {
-
-                    this.AddCell(info.Name, ReadField(info, obj));
-
-                }
-
-            }
+            // The explicit empty filter selects the other overload; without it this method would
+            // call itself.
+            this.AddRowFromObject(obj, new string[0]);
         }
 
         /// <summary>
         /// A failing read becomes the text "#Err" plus the message, so one bad member does not stop
         /// the whole table.
         /// </summary>
-        private static string ReadField(FieldInfo info, object targetObject)
+        private static string ReadValue(Func<object> read)
         {
             string value = "";
             try
             {
-                value = String.Format("{0}", info.GetValue(targetObject));
-            }
-            catch (Exception ex)
-            {
-                value = "#Err" + ex.Message;
-            }
-            return value;
-        }
-        private static string ReadProp(PropertyInfo info, object targetObject)
-        {
-            string value = "";
-            try
-            {
                 // Reflection wraps an exception thrown inside a getter, so the captured message is
                 // the wrapper's and not the getter's own.
-                value = String.Format("{0}", info.GetValue(targetObject, null));
+                value = String.Format("{0}", read());
             }
             catch (Exception ex)
             {
